The calendar on the user billing-profile form accepts any day. It can be paged back through months long gone, a past day can be chosen as the expiry date, and the form says nothing about which month was picked. Because an expired date is of no use in a billing profile, the calendar should offer only the current month and later, and should not page back beyond that. A valid choice should be confirmed on the page as month and year. A choice that is already past should be dropped with an error message.

The comment on `calExpDate` says that no code in this class reads or sets it, and the empty body of `InitializeComponent` fits that, since no events are attached there. The calendar therefore behaves as the stock control does. Every day is a link unless the markup says otherwise, the previous-month link goes back without end, and a click only highlights the day.

That suits a general date picker but not this field. The name `calExpDate`, sitting between `selCCType` and `tbCVV2`, tells me it holds a card expiry date. A day in a month that is over can never be right there, yet the page offers it on the same terms as a good one. The user also gets no confirmation in the form a card uses, which is month and year rather than a single day.

The first decision is where the limit falls. Comparing with today looks natural but is wrong for a card, which normally stays good to the end of its printed month. Someone whose card runs out this month may well click a day that has already gone by, and that choice has to stand. So the lower bound is the first day of the current month. I put it in one small helper, `EarliestExpDate`, because three handlers need the same answer and must not drift apart.

For the days themselves I use the calendar's `DayRender` event. Setting `IsSelectable` to false on a day makes the control draw it as plain text instead of a link, so the unwanted choice is simply not offered. I add a tooltip to those cells so that the missing link explains itself. Checking only after a click would also work, but it would let the user walk into an error the page can prevent.

Paging needs its own rule. With only the day rule in place, a user could still go back to months in which nearly every cell is dead. The `VisibleMonthChanged` handler compares the new month with the bound and moves `VisibleDate` back to it when needed. I considered hiding the navigation, but `ShowNextPrevMonth` controls both directions together, and the user needs the forward link to reach a date some years ahead. Clamping leaves a previous link that does nothing in the current month, which I accept as the smaller flaw.

`SelectionChanged` still has to check the bound, even though early days carry no link. A page opened on the last day of a month and clicked after midnight posts a day that was valid when drawn and is not any more. If the markup turns on week selection, picking a week can also bring in days that are not selectable on their own. In both cases `SelectedDate` falls before the bound, so I clear the selection, empty `lblInfo` and put a message in `lblError`. When the choice is good I empty `lblError` and write the month to `lblInfo`, so an old message never stands beside a new selection.

Take a request on 17 May 2024. Under the present lines, clicking 30 April 2024 selects it and no label changes. Under the new lines the bound is 1 May 2024, so 30 April is drawn without a link. If that date arrives anyway, the selection is cleared and `lblError` reads "The expiration date is in the past." Clicking 9 May 2024, which is before today but in the current month, is accepted and `lblInfo` reads "Expiration date: 05/2024". Paging back from May to April lands on May again.

I format with the invariant culture. The pattern "MM/yyyy" under the thread's culture could swap the slash for another separator or use a different calendar's year, and the text should match what is printed on a card. That is the reason for importing `System.Globalization`. Only the display is affected; `SelectedDate` remains an ordinary date for whatever reads it later.

I attach the three handlers in `InitializeComponent`, since that is where the Web Forms designer keeps such wiring, and it runs before `base.OnInit`. The controls built from the markup should already exist by then, so `calExpDate` should be set. I prefer this to handler attributes in the markup, because the rule and its wiring then stay together in the class. The handlers can be private for the same reason.

Some things I leave alone on purpose. I do not fill `selCCType`, because nothing here says which values the rest of the program expects. I do not give the edit buttons any behaviour either, since that depends on services I would have to guess at. The class comment and the comment on the calendar both claim that these controls are untouched, so both need new wording to stay true.

A test should pin the boundary first: the last day of the previous month is refused, while the first day of the current month and a day earlier this week in the same month are accepted. It should also check that a refused selection leaves `SelectedDates` empty with only the error shown, that a good choice afterwards clears that error, and that January works when the previous month belongs to the year before. Paging forward should be shown to be unrestricted.

@@ -1,12 +1,14 @@
 /*
  * Declares the server controls of a user billing-profile form: host credentials and owner with
  * required-field validators, user name, contact and address boxes, a dropdown, a calendar, further
- * text boxes and two edit buttons. No handler in this class reads or writes these controls:
- * Page_Load and InitializeComponent are empty, and OnInit only runs the usual designer step before
- * the base Init event.
+ * text boxes and two edit buttons. The calendar is the only input handled here: months that are
+ * over cannot be picked, and the result of a choice is written to the info or error label. No
+ * handler reads or writes the other inputs. Page_Load is empty, InitializeComponent attaches the
+ * calendar's events, and OnInit only runs the usual designer step before the base Init event.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -56,7 +58,7 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList selCCType;
 		/// <summary>
-		/// Calendar control that no code in this class reads or sets.
+		/// Expiration date; only days of the current month or later can be selected.
 		/// </summary>
 		protected System.Web.UI.WebControls.Calendar calExpDate;
 		protected System.Web.UI.WebControls.TextBox tbCVV2;
@@ -66,6 +68,9 @@
 		protected System.Web.UI.WebControls.Button btnEditUserProfileSOAP;
 		protected System.Web.UI.WebControls.Label lblInfo;
 
+		private const string ExpDateInfo = "Expiration date: ";
+		private const string ExpDatePast = "The expiration date is in the past.";
+
 
 		/// <summary>
 		/// Runs on every request, postbacks included, and does nothing.
@@ -74,6 +79,46 @@
 		{
 
 			// Put user code to initialize the page here
+		}
+
+		/// <summary>
+		/// Draws the days of months that are over without a selection link.
+		/// </summary>
+		private void calExpDate_DayRender(object sender, DayRenderEventArgs e)
+		{
+			if (e.Day.Date < EarliestExpDate())
+			{
+				e.Day.IsSelectable = false;
+				e.Cell.ToolTip = ExpDatePast;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the calendar from paging back beyond the current month.
+		/// </summary>
+		private void calExpDate_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+		{
+			DateTime earliest = EarliestExpDate();
+			if (e.NewDate < earliest)
+				calExpDate.VisibleDate = earliest;
+		}
+
+		/// <summary>
+		/// Shows the chosen month, or drops a choice that is already past. Such a choice can
+		/// still arrive from a page drawn last month or from a week selection.
+		/// </summary>
+		private void calExpDate_SelectionChanged(object sender, System.EventArgs e)
+		{
+			if (calExpDate.SelectedDate < EarliestExpDate())
+			{
+				calExpDate.SelectedDates.Clear();
+				lblInfo.Text = string.Empty;
+				lblError.Text = ExpDatePast;
+				return;
+			}
+
+			lblError.Text = string.Empty;
+			lblInfo.Text = ExpDateInfo + calExpDate.SelectedDate.ToString("MM/yyyy", CultureInfo.InvariantCulture);
 		}
 
 		#region Web Form Designer generated code
@@ -95,9 +140,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.calExpDate.DayRender += new DayRenderEventHandler(this.calExpDate_DayRender);
+			this.calExpDate.VisibleMonthChanged += new MonthChangedEventHandler(this.calExpDate_VisibleMonthChanged);
+			this.calExpDate.SelectionChanged += new System.EventHandler(this.calExpDate_SelectionChanged);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// First day of the current month: a card stays valid until its month ends.
+		/// </summary>
+		private static DateTime EarliestExpDate()
+		{
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, 1);
+		}
+
 	}
 }
